After a save with search text, the screen learns a new name template from the stored point name, and it learns the wrong pattern in two cases. If the proposed name clashed and was made unique, the suffix from that step becomes part of the template, so every later name carries it. If the search text also occurs elsewhere in the name, every occurrence becomes a placeholder. The template should change only when the user actually edits the name, and only at one position.

When search text is present, `TrySave` builds `name` by substituting `searchText` into `NavigationForm.Options.NameTemplate`. If a point with that name already exists, it passes `name` to `host.GetUniqueName`. It then proposes this name in the dialog. After confirmation, `entry.Name` may go through `host.GetUniqueName` a second time. The learning block then runs `entry.Name.Replace(searchText, token)` and stores the result as the new template. That causes two faults. First, it learns from the name after the uniqueness step. A template `A-` plus token with search text "12", where "A-12" already exists, stores a made-unique name. Whatever suffix `GetUniqueName` appended now sits in the template, and the next search text "13" produces that same suffix again. Second, `Replace` turns every occurrence into the token, while the `IndexOf` check only asks whether one exists. Suppose a user confirms "P1-1" with search text "1". The template becomes "P", token, "-", token, and the next search text "5" produces "P5-5" instead of "P1-5".

The fix has two parts. I keep the name as the user confirmed it, captured right after `currentItem.Fill` and before the second uniqueness check. I also compare it with `name`, the proposal that went into `currentItem.Prepare`. If the two are equal, the user accepted the proposal, and the current template already describes it, so nothing is learned. This also covers the path where `host.Chat.ShowEntryDialog` is false, because `Fill` probably just returns the prepared name there. If the user changed the name, I learn the template from the confirmed text. I replace a single occurrence of `searchText`, the last one, and build the result with `Substring` around that index.

I considered simply stripping whatever `GetUniqueName` appended. The suffix format belongs to the host, though, and parsing it here would be fragile. I also considered learning only from the first occurrence, which is what the existing `IndexOf` points at. Running numbers in point names usually trail a fixed prefix, so the last occurrence is the more plausible position. The search uses ordinal comparison, so culture rules cannot match a different substring than the one the user typed.

Callers will see two behaviour changes: accepting the proposed name no longer rewrites `NameTemplate`, and an edited name has only its last occurrence of `searchText` replaced by the token. An empty or token-less template is still reset at the start of `TrySave`, as before. The `else` branch still stores `entry.Name` in `LastName`, including any uniqueness suffix. That is correct, because it records a real stored name, not a pattern. The stored entry, record, log line and message all still use the made-unique `entry.Name`.

A test should pin down four cases. With an existing "A-12", searching "12" and accepting the proposal leaves the template as `A-` plus token. Editing to "P1-1" with search text "1" yields "P1-" plus token. Editing to a name that does not contain the search text leaves the template unchanged. Accepting an unedited name with the dialog disabled never touches the template.

@@ -62,6 +62,9 @@
             {
                 EntryEventArgs entry = new EntryEventArgs();
                 currentItem.Fill(ref entry);
+                // The name as confirmed, before any suffix from host.GetUniqueName below, is kept
+                // so the naming pattern is learned from it rather than from the made-unique name.
+                string confirmedName = entry.Name;
                 // With the dialog shown the user may have edited the name, so the uniqueness check
                 // is repeated for the name confirmed.
                 if (host.Project.TryFindPoint(entry.Name, true, true, out existing))
@@ -124,16 +127,21 @@
                 }
 
                 int index;
-                // Learns the naming pattern for the next save by putting the token back where
-                // searchText occurs. For example, the name "A-12" with search text "12" becomes
-                // "A-" followed by the token. Without search text, the name is stored as LastName
-                // instead.
+                // Learns the naming pattern for the next save only when the confirmed name differs
+                // from the proposed one, by putting the token back at the last place searchText
+                // occurs. For example, the name "A-12" with search text "12" becomes "A-" followed
+                // by the token, and "P1-1" with search text "1" becomes "P1-" followed by the
+                // token. A proposal accepted unchanged leaves the template as it is. Without
+                // search text, the name is stored as LastName instead.
                 if (searchText.Length > 0)
                 {
-                    index = entry.Name.IndexOf(searchText);
-                    if (index >= 0)
+                    if (confirmedName != name)
                     {
-                        NavigationForm.Options.NameTemplate = entry.Name.Replace(searchText, Strings.Get(1470));
+                        index = confirmedName.LastIndexOf(searchText, StringComparison.Ordinal);
+                        if (index >= 0)
+                        {
+                            NavigationForm.Options.NameTemplate = confirmedName.Substring(0, index) + Strings.Get(1470) + confirmedName.Substring(index + searchText.Length);
+                        }
                     }
                 }
                 else
